With random dialogue on, an NPC only avoids saying the same line twice in a row. With three or more lines it can bounce between a few of them, and a player may never see the rest. Designers want an Inspector option, off by default, that makes a random NPC say every line once before any line comes back. NPCs without the option must behave as they do now.

In random mode the only memory between picks is dialogueIndex. newIndex starts equal to it, and the loop redraws until the two differ. That rules out an immediate repeat and nothing else. With three lines and dialogueIndex at 0, the sequence 1, 2, 1, 2, 1, 2 is legal, and line 0 may stay unseen for as long as the player stands there. The more lines a designer writes, the more likely it is that some go unread.

What is missing is a record of which lines the current round still owes. I keep that as a list of indices: draw from it, take the drawn index out, and refill it when it runs dry. Shuffling dialogueContentList itself would be shorter, but it is a public list whose order a designer sets, and in-order mode probably depends on that order. A separate bool beside randomShowDialogue, false by default, keeps existing NPCs on the present draw. The draw goes in its own method, because Update is already deeply nested there.

The seam between two rounds needs care. A fresh round contains the line that closed the previous one, so a plain draw could say it twice running. The new draw therefore also redraws while it hits dialogueIndex. Since its result always differs from dialogueIndex, the existing while condition is false at once, and that loop keeps serving only the plain mode. Take the three lines again, with dialogueIndex at 0. The first draw comes from 0, 1, 2 and must be 1 or 2, say 2. That leaves 0 and 1, so the next two draws say both, in either order. If 0 comes last, the refilled round opens with 1 or 2. With two lines both modes give 1, 0, 1, 0, so the option changes nothing there.

A redraw loop must never be left with only the forbidden index. In a steady run that cannot happen, because each drawn index leaves the list. It could happen if someone switches the option off and on while the game runs, as plain draws move dialogueIndex without touching the list. So the refill condition is that no index other than dialogueIndex is left, which covers the empty list as well. The public list can also shrink at runtime, so indices past its end are dropped before each draw; lines added mid-round join at the next refill. The method relies on there being at least two lines, which the count check named in the existing comment already ensures.

One trait stays: while dialogueIndex is still 0, the very first random line is never line 0, with or without the option. With it, line 0 is at least certain to come later in that first round. A test should pin that each run of N draws from a fresh start covers all N indices, that no two neighbouring draws match across a round boundary, and that shortening the list mid-round never yields an index out of range.

@@ -16,6 +16,11 @@
     public Text npcDialogue;
 
     public bool randomShowDialogue;
+
+    // Only used with randomShowDialogue: every line is shown once before any line comes back.
+    public bool showAllBeforeRepeat;
+    // Indices the current round has not shown yet.
+    private List<int> remainingIndexList = new List<int>();
 
     public List<string> dialogueContentList;
 
@@ -64,7 +69,8 @@
             {
                 if (randomShowDialogue)
                 {//随机
-                    int newIndex = dialogueIndex;
+                    // NextUnshownIndex never returns dialogueIndex, so the loop below is skipped then.
+                    int newIndex = showAllBeforeRepeat ? NextUnshownIndex() : dialogueIndex;
                     // The loop redraws until it gets a different index, so no line repeats twice
                     // in a row; the count check above keeps it from looping forever.
                     while (newIndex == dialogueIndex)
@@ -105,6 +111,31 @@
         }
     }
 
+    // Draws a line the current round has not shown yet, and never the one shown last.
+    // Needs two or more lines, otherwise the redraw below cannot end.
+    private int NextUnshownIndex()
+    {
+        // The list may have been shortened at runtime, so indices past its end are dropped.
+        remainingIndexList.RemoveAll(index => index >= dialogueContentList.Count);
+        // A new round starts when nothing but the line shown last is left to draw.
+        if (!remainingIndexList.Exists(index => index != dialogueIndex))
+        {
+            remainingIndexList.Clear();
+            for (int i = 0; i < dialogueContentList.Count; i++)
+            {
+                remainingIndexList.Add(i);
+            }
+        }
+
+        int newIndex = dialogueIndex;
+        while (newIndex == dialogueIndex)
+        {
+            newIndex = remainingIndexList[Random.Range(0, remainingIndexList.Count)];
+        }
+        remainingIndexList.Remove(newIndex);
+        return newIndex;
+    }
+
     private void ShowDialogue(string content)
     {
         npcDialogue.text = string.Empty;
